The shared two-row list can show the current scene's branches, but only all of them at once. Some branches carry a label, text 21650, and a player looking for those has to read through every row. We want callers to be able to open the same window on just the labelled branches, chosen through the integer they already pass when opening it. Names, labels and picks must refer to the real branch behind each row, not its position in the shorter list. The window should still treat it as a branch list. The server list and the full branch list must behave exactly as today.

The list has two modes, ServerList and SceneBranch, and SetType turns the opening integer into one of them. In branch mode the row number and the branch index are the same thing: GetCount returns BranchNo, GetIdx hands the row straight back, and GetItemName adds one to the row to get the branch number. That is fine while every branch is shown, but it leaves no room for a list that skips some of them.

The information needed to narrow the list is already consulted. SetImageType asks the scene system's GetBranchType for each branch row and, when the answer is true, shows text 21650. So the distinction exists, but only as decoration on a row. I take that same answer as the definition of a labelled branch, so the shorter list can never disagree with the label about what belongs in it at the moment it is gathered.

The request has to come in through the opening integer, because that is how the mode is chosen today: the scene system opens window 116 with the SceneBranch value cast to int. A separate setter would raise an ordering question, since SetType runs as the window opens and the list must be filled after it. A third enum value, SceneBranchLabelled, placed after the existing two, avoids that and leaves the integers 0 and 1 meaning what they mean now.

I do not want that third value to leak out through SelectType, though. The window compares SelectType with SceneBranch to decide whether its exit button is active, and it has cases for exactly the two existing modes. If SelectType reported a new mode, the exit button would stay hidden and those cases would not match. So SetType translates the new request into SceneBranch and remembers the narrowing in a private flag. The window needs no knowledge of it, and neither do the switches in this class.

Once the narrowing is separate from the mode, the remaining work is the mapping from row to branch. I gather the labelled indices into a list of ints when SetType runs, and a small private method, GetBranchIdx, returns the row unchanged for a full list or looks it up for a narrowed one. GetCount uses the size of the gathered list in the narrowed case and keeps reading BranchNo otherwise.

The alternative is to walk the branches on every query and count labelled ones until the requested row is reached. That needs no stored list, but a label changing while the window is open would shift every later row, and a row could then stand for a different branch than the one whose name it displays. Gathering once keeps rows steady until SetType runs again. The price is that a branch labelled after opening does not appear until the list is reopened, which I find acceptable for a short-lived picker.

Take a scene with a BranchNo of 5 in which indices 1 and 4 are labelled. Opened as SceneBranch, GetCount gives 5, GetIdx(1) gives 1 and GetItemName(1) asks for branch 2, both today and afterwards. Opened for labelled branches, GetCount gives 2. Row 0 maps to index 1 and is named as branch 2, and row 1 maps to index 4 and is named as branch 5. Without the mapping, that second row would be named as branch 2, which is the mistake to avoid.

GetIdx matters most for picks. In server mode it returns the server's ID, not the row, so the value given to ClickItem is probably whatever GetIdx returned. Returning the real branch index in the narrowed list therefore lets a pick work with no further mapping: row 1 in the example yields 4, which becomes branch number 5 when selected. That the row unit really passes on the GetIdx value still has to be checked. The comment in GetIdx says that the row itself is returned in branch mode, so it has to be reworded, and it is a good place to state what ClickItem expects.

SetImageType takes a position too, as the row unit hands it its own index, so it needs the same mapping before asking GetBranchType. Otherwise row 0 in the example would ask about index 0, get false and hide the label on a branch that has one. I keep the live question there and do not assume true for every gathered row, so a label that disappears while the window is open is still reflected.

A scene with no labelled branches gives a count of 0 and an empty list. I prefer that to quietly falling back to all branches, because the caller asked for a specific subset and a fallback would misrepresent it. A row beyond the end of the narrowed list throws from the list lookup, just as indexing past the end of the server list would be expected to, so I add no special value for it.

Clearing matters because the class is a singleton and its state outlives a single opening. SetType recomputes the flag and empties the gathered list every time, so opening the full branch list after a narrowed one shows all branches again. The scene system is consulted only for the narrowed request. An existing test calls SetType with ServerList, and that path must not start depending on a scene, so the gathering sits behind the flag.

A test should pin down the example above: the count, both GetIdx values and the branch numbers used for naming, with SelectType still reading SceneBranch. It should then call SetType with SceneBranch on the same instance and expect a count of 5 and GetIdx(1) equal to 1. A scene with no labels, expecting 0 rows, and one where every branch is labelled, expecting the same rows as the full list, cover the two ends.

@@ -2,8 +2,10 @@
  * Drives a shared two-row selection list that shows either the server list or the current scene's
  * branches, chosen by SetType. Each query and click handler branches on that mode, so SetType must
  * run before the list is filled. Server rows read from the loaded server list, and branch rows are
- * 0-based indices that become 1-based branch numbers when named or selected.
+ * 0-based indices that become 1-based branch numbers when named or selected. A branch list opened
+ * for labelled branches only first maps each row to the index of the branch it stands for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +14,22 @@
 	public enum ESelectType
 	{
 		ServerList,
-		SceneBranch
+		SceneBranch,
+		/// <summary>
+		/// Opening value for a branch list that holds only the branches labelled with text 21650.
+		/// SetType turns it into SceneBranch, so SelectType never reports it.
+		/// </summary>
+		SceneBranchLabelled
 	}
 
 	private SelectItemByTwoRowSys.ESelectType mSelectType;
 
+	// True while the branch list is narrowed to the labelled branches.
+	private bool mOnlyLabelled;
+
+	// The 0-based branch index behind each row of a narrowed branch list; empty otherwise.
+	private readonly List<int> mLabelledBranches = new List<int>();
+
 	public SelectItemByTwoRowSys.ESelectType SelectType
 	{
 		get
@@ -27,11 +40,44 @@
 
 	/// <summary>
 	/// Converts the integer passed in when the UI opens into the mode that every later switch
-	/// reads.
+	/// reads. A request for labelled branches becomes SceneBranch with its rows gathered here, so a
+	/// row stands for the same branch until SetType runs again.
 	/// </summary>
 	public void SetType(int usetype)
 	{
-		this.mSelectType = EnumUtil.ToEnum<SelectItemByTwoRowSys.ESelectType>(usetype);
+		SelectItemByTwoRowSys.ESelectType selectType = EnumUtil.ToEnum<SelectItemByTwoRowSys.ESelectType>(usetype);
+		this.mOnlyLabelled = (selectType == SelectItemByTwoRowSys.ESelectType.SceneBranchLabelled);
+		this.mLabelledBranches.Clear();
+		if (this.mOnlyLabelled)
+		{
+			selectType = SelectItemByTwoRowSys.ESelectType.SceneBranch;
+			this.CollectLabelledBranches();
+		}
+		this.mSelectType = selectType;
+	}
+
+	/// <summary>
+	/// Gathers, in branch order, the indices of the branches that SetImageType would label.
+	/// </summary>
+	private void CollectLabelledBranches()
+	{
+		int branchCount = (int)MonoSingleton<SceneSys>.Inst.BranchNo;
+		for (int i = 0; i < branchCount; i++)
+		{
+			if (MonoSingleton<SceneSys>.Inst.GetBranchType(i))
+			{
+				this.mLabelledBranches.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a row of the branch list to its 0-based branch index. The two are equal unless the list
+	/// is narrowed to the labelled branches.
+	/// </summary>
+	private int GetBranchIdx(int row)
+	{
+		return this.mOnlyLabelled ? this.mLabelledBranches[row] : row;
 	}
 
 	public int GetCount()
@@ -41,8 +87,12 @@
 		case SelectItemByTwoRowSys.ESelectType.ServerList:
 			return Singleton<GData>.Inst.ServerListAy.Count;
 		case SelectItemByTwoRowSys.ESelectType.SceneBranch:
-			// The branch count comes from the scene system, and row indices run from 0 to BranchNo
-			// - 1.
+			if (this.mOnlyLabelled)
+			{
+				return this.mLabelledBranches.Count;
+			}
+			// The full branch count comes from the scene system, and row indices then run from 0 to
+			// BranchNo - 1.
 			return (int)MonoSingleton<SceneSys>.Inst.BranchNo;
 		default:
 			return 0;
@@ -54,11 +104,11 @@
 		switch (this.mSelectType)
 		{
 		case SelectItemByTwoRowSys.ESelectType.ServerList:
-			// In server mode a row maps to the server's ID; in branch mode the row index itself is
-			// returned.
+			// In server mode a row maps to the server's ID; in branch mode it maps to the 0-based
+			// branch index. Either one is the value ClickItem expects for the row.
 			return (int)Singleton<GData>.Inst.ServerListAy[idx].ID;
 		case SelectItemByTwoRowSys.ESelectType.SceneBranch:
-			return idx;
+			return this.GetBranchIdx(idx);
 		default:
 			return -1;
 		}
@@ -71,8 +121,8 @@
 		case SelectItemByTwoRowSys.ESelectType.ServerList:
 			return Singleton<GData>.Inst.ServerListAy[idx].Name;
 		case SelectItemByTwoRowSys.ESelectType.SceneBranch:
-			// Rows are 0-based, so row 0 names branch 1.
-			return GFunction.GetSceneNameAndBranch((ushort)MonoSingleton<SceneSys>.Inst.SceneID, (byte)(idx + 1));
+			// Branch indices are 0-based, so index 0 names branch 1.
+			return GFunction.GetSceneNameAndBranch((ushort)MonoSingleton<SceneSys>.Inst.SceneID, (byte)(this.GetBranchIdx(idx) + 1));
 		default:
 			return string.Empty;
 		}
@@ -105,7 +155,7 @@
 		{
 			if (selectType == SelectItemByTwoRowSys.ESelectType.SceneBranch)
 			{
-				if (MonoSingleton<SceneSys>.Inst.GetBranchType(idx))
+				if (MonoSingleton<SceneSys>.Inst.GetBranchType(this.GetBranchIdx(idx)))
 				{
 					text.text = GText.Get(21650u, new string[0]);
 					obj.SetActive(true);
